Finding the fixture under the editor caret only works when the caret sits exactly on a row's line, or on an empty line right after the fixture's last row. A line that lies between two rows of the same fixture without being a row line resolves to nothing. Also, if the fixture's last row carries no line metadata, the empty line after the fixture stops being recognised, even when earlier rows have line numbers. A fixture should own every line from its first numbered row to its last numbered row, plus the empty line that follows.

Today the fixture search in `GetFixtureAtLine` decides whether a fixture owns a line with a single inline loop over its rows. It returns the fixture as soon as a row's `MetaData.LineNumber` equals the requested line. Failing that, it checks whether the line is empty and comes directly after the last row. The loop stores every visited row in `tr`, whether or not it has metadata. So "the last row" means the last element of `Rows`, not the last row that actually carries a line number.

That gives two gaps. First, ownership is point-wise. A fixture with rows numbered 10, 11 and 13 owns lines 10, 11, 13 and an empty 14, but not line 12. Line 12 is plainly inside the fixture's table, and such lines probably come from wrapped or annotated content that the parser does not turn into rows. Second, the trailing-line check depends on the final list element. If that row has null `MetaData`, `tr.MetaData != null` fails and the empty line after the fixture resolves to nothing, even though the fixture's real last line is known from an earlier row.

The fix is to describe each fixture by its span: the smallest and largest line numbers among rows that have metadata. A line belongs to the fixture when it falls inside that span, or when it is exactly one past the end and the line text is null or empty. That last rule is the same as today's `IsNullOrEmpty` condition, only anchored on the largest known line number. Rows without metadata are still ignored, as the existing comment says. But they can no longer hide the end of the fixture.

I considered keeping the inline loop and just tracking the last row with metadata. That fixes the second gap but not the first, and the loop stays hard to reuse. The code already has the same "match a row by line number" idea in two places, here and in `GetRowAtLine`. So I'm pulling the ownership test into its own extension, `ContainsLine`, with a private helper that computes the span. `GetFixtureAtLine` then loops over `spec.Fixtures` and asks each one. `ContainsLine` is public because a caller checking whether the caret is still inside the same fixture needs exactly this test. `GetRowAtLine` keeps exact matching: a row is one line, and a line inside the span that is not a row line has no row to return.

The search order stays as it is: Setup, own fixtures, child specifications, Teardown. First hit wins, and the closing `return adoc;` is still reached only when every search fails, so its comment stays true. One subtlety is that an exact row hit in a later fixture could in principle be shadowed by an earlier fixture's span. That needs the two fixtures' line ranges to interleave, which fixtures laid out one after another in a file probably never do. I accept that rather than adding a second exact-match pass through the whole recursion.

Edge cases. A fixture whose rows all lack metadata has no span, so the helper reports failure and the fixture never matches, exactly as before. A single-row fixture has first and last equal, so it owns that line and an empty line after it, as before. The line before the first row is still not owned. The span uses the maximum line number rather than list order, so rows stored out of order still produce the right end. I'm assuming `LineNumber` is an `int`, which the existing comparison against the `int` parameter and the `+ 1` arithmetic strongly suggest.

Two examples. Rows numbered 10, 11, 13, with line 12 holding non-empty text: today no row equals 12 and `tr` is the row at 13, whose 13 + 1 is not 12, so the call returns null. With the span 10–13, line 12 is inside and the fixture comes back. Rows numbered 10 and 11 plus a third row without metadata, queried at an empty line 12: today `tr` is the third row, its `MetaData` is null, and the result is null. With the span 10–11, line 12 is one past the end with empty text, so the fixture is returned.

Beyond the method itself, the file header and the summary of `GetFixtureAtLine` need a sentence about spans so the documented rule matches the code. Nothing else in the file changes. The public signatures stay put, so existing callers compile unchanged. They simply get a fixture in the cases that used to return null.

Tests should cover:
- a gap line inside a fixture resolving to that fixture;
- an empty line after a fixture whose last row lacks metadata;
- a non-empty line one past the end still returning null;
- the line before the first row returning null;
- a fixture with no numbered rows never matching;
- the Setup-before-fixtures-before-children-before-Teardown order still deciding which of two candidates wins.

@@ -1,6 +1,7 @@
 /*
  * Maps a line in a specification file back to the fixture or row defined there, using the line
- * numbers kept in row metadata.
+ * numbers kept in row metadata. A fixture covers every line from its first to its last numbered
+ * row, plus the empty line right after it.
  */
 using Expect.Core;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Searches in order Setup, own fixtures, child specifications (recursively) and Teardown,
-        /// returning the first hit or null.
+        /// returning the first hit or null. A fixture is a hit when the line lies within the span
+        /// of its numbered rows, or is the empty line right after that span.
         /// </summary>
         public static FixtureDefinition GetFixtureAtLine(this SpecificationDefinition spec, string linetext, int linenumber)
         {
@@ -22,25 +24,10 @@
                     return adoc;
             }
 
-            FixtureRow tr;
             foreach (var child in spec.Fixtures)
             {
-                tr = null;
-                foreach (var row in child.Rows)
-                {
-                    // Rows without metadata are skipped, since they have no line number to
-                    // compare.
-                    if (row.MetaData != null && row.MetaData.LineNumber == linenumber)
-                    {
-                        return child;
-                    }
-                    tr = row;
-                }
-
-                if (tr != null && tr.MetaData != null && tr.MetaData.LineNumber + 1 == linenumber && string.IsNullOrEmpty(linetext))
-                {
+                if (child.ContainsLine(linetext, linenumber))
                     return child;
-                }
             }
 
             foreach (var element in spec.ChildSpecs)
@@ -75,5 +62,45 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether the line belongs to the fixture: it lies between the first and last
+        /// numbered rows (inclusive), or it is an empty line right after the last numbered row.
+        /// </summary>
+        public static bool ContainsLine(this FixtureDefinition fixture, string linetext, int linenumber)
+        {
+            int firstline, lastline;
+            if (!GetLineSpan(fixture, out firstline, out lastline))
+                return false;
+
+            if (linenumber >= firstline && linenumber <= lastline)
+                return true;
+
+            return linenumber == lastline + 1 && string.IsNullOrEmpty(linetext);
+        }
+
+        /// <summary>
+        /// Computes the smallest and largest line numbers carried by the rows of the fixture.
+        /// Rows without metadata are skipped, since they have no line number to compare. Returns
+        /// false when no row has a line number.
+        /// </summary>
+        private static bool GetLineSpan(FixtureDefinition fixture, out int firstline, out int lastline)
+        {
+            firstline = int.MaxValue;
+            lastline = int.MinValue;
+            foreach (FixtureRow row in fixture.Rows)
+            {
+                if (row.MetaData == null)
+                    continue;
+
+                int line = row.MetaData.LineNumber;
+                if (line < firstline)
+                    firstline = line;
+                if (line > lastline)
+                    lastline = line;
+            }
+
+            return firstline <= lastline;
+        }
     }
 }
